The arc export builds every value element under TCH_ARC by repeating the same steps by hand, five times over: create the element, give it its "name" attribute, set the text, attach it. The start and end angles likewise repeat the same calculation, and several locals exist only to be overwritten or used once. This makes it easy to change one element and miss another, and hides what is actually exported. Please remove this repetition so that each exported value reads as one short step. The exported XML must stay exactly as it is: same elements, order, attributes and text.

The export of a bound arc comes down to five facts: a centre, a radius, a start angle, an end angle and a normal. In the present code each of those facts is surrounded by the same ceremony. An element is created from m_xmlDoc, Utility.SetAttribute puts a "name" attribute on it, InnerText receives the value, and ArcRootNode takes it as a child. Only the tag, the label and the text differ between Center, Radius, Start_Angle, End_Angle and Normal, yet each has its own node variable and four statements of its own.

The cost is mostly in maintenance. The steps for one element are split around the calculation of its value, so with Center the node is created first, then the coordinates are prepared, and only then is the text filled in. Somebody who copies a block and forgets to rename one of the node variables gets code that still compiles but writes the text into the wrong element. I see no such mistake today, but the shape invites it.

The angles carry a second repetition. Both take a vector from arc.Center to a point and call AngleOnPlaneTo on the X axis with that vector and normal. Both also declare a double as 0 and replace it a few lines later, so the zero never means anything. The explanation of the range and the unit sits only beside the start angle, although it applies to the end angle just as much.

I want one private method, AppendValueNode, that takes the parent, the tag, the label and the text and does the four steps in the order they happen now. Each value then becomes a single call in which the three things that vary stand side by side. It is an instance method because it needs m_xmlDoc, and it passes that same document to both CreateElement and Utility.SetAttribute, just as the blocks do at present.

For the angles I add GetAngleFromXAxis, which takes the centre, the point and the normal. It can be static, since it needs nothing from the object. The comment about radians, the range from 0 to 2π and the absence of unit conversion moves onto it, worded for any point rather than for the start alone. XAxis then has no remaining use in the method, so XYZ.BasisX goes straight into the calculation.

One detail matters here. The local called center is not the centre the angles need. It has its Z set to 0 and has been through Unit.CovertFromAPI, while startP and endP are subtracted from the raw arc.Center. Passing center to the new method because the name fits would mix converted and unconverted coordinates and change the result. So both calls pass arc.Center, exactly the operand the present subtractions use.

The remaining locals can be tidied along the same line. H is a double fixed at 0 and read only for the Z of the centre, so a literal 0 in the XYZ constructor says the same thing, and the comment that mentions H has to change with it. The centre is first assigned from arc.Center and at once rebuilt, which can be one declaration. The radius is read into rt and then converted in a second statement; converting arc.Radius directly gives the same number, through the same double argument to Unit.CovertFromAPI.

I considered a table of tags, labels and values with a loop over it, which would be shorter still. It would pull the preparation of the values away from the place where they are written and would lose the regions that now label each part of the export. I also considered putting the element method in the base class or in Utility, since other exported entities probably build their nodes in a similar way. That would widen a local clean-up into shared code whose other users I would have to check first, so a private method here is the right size. It can be moved up later if that turns out to be worthwhile.

The TCH_ARC element itself stays written out. It carries a "type" attribute as well as "name", it has no text of its own, and it is attached to nodeExport only at the end, after all its children are built. Forcing it through the same method would need extra parameters for a single caller. Keeping the final AppendChild where it is also means that an exception during one of the calculations still leaves nodeExport without a half-finished arc.

As an example, take an arc centred at the origin whose startP is (0, 2, 0) and whose endP is (-2, 0, 0), with normal along positive Z. At present CenterToStart is (0, 2, 0) and the start angle is π/2, about 1.5708; CenterToEnd is (-2, 0, 0) and the end angle is π, about 3.1416. With the new method the same two subtractions and the same AngleOnPlaneTo calls run, so Start_Angle and End_Angle receive the same numbers, turned into text by the same plain ToString.

For the centre, take (3, 4, 5) in internal units. Today it becomes (3, 4, 0) through H before conversion, and with the literal it becomes (3, 4, 0) as well, so Utility.XYZtoString gets the same point. The text of the radius is likewise unchanged, because the value handed to the conversion is still arc.Radius and the text still comes from rt.ToString(). No signature that a caller uses changes, and both new methods are private.

A test should pin the output rather than the helpers. For one bound arc it should check that TCH_ARC has the children Center, Radius, Start_Angle, End_Angle and Normal in that order, that each has its present "name" label, and that the texts match those written today. An arc whose centre has a Z other than zero is a useful second case, because it shows that the exported centre is flat. Using a document whose units differ from the internal ones would also catch the mistake of measuring the angles from the converted centre.

@@ -53,36 +53,23 @@
             XmlNode nodeExport = ExportXml.GetEnitySpecialXml(ref xmlData, level, modelArc);
             if (nodeExport == null) return;
 
-            double H = 0;
-
             XmlNode ArcRootNode = this.m_xmlDoc.CreateElement("TCH_ARC");
             Utility.SetAttribute(this.m_xmlDoc, ArcRootNode, "name", "几何类型");
             Utility.SetAttribute(this.m_xmlDoc, ArcRootNode, "type", "弧线");
 
             #region 写入弧线圆心坐标
-            XmlNode ArcCenterNode = this.m_xmlDoc.CreateElement("Center");
-            Utility.SetAttribute(this.m_xmlDoc, ArcCenterNode, "name", "圆心点");
-
-            XYZ center = arc.Center;
-
-            // The centre's Z is replaced by H (0), so the arc is written flat, then converted from
+            // The centre's Z is replaced by 0, so the arc is written flat, then converted from
             // Revit's internal units by Unit.CovertFromAPI.
-            center = new XYZ(center.X, center.Y, H);
+            XYZ center = new XYZ(arc.Center.X, arc.Center.Y, 0);
             center = Unit.CovertFromAPI(this.m_doc, center);
-            ArcCenterNode.InnerText = Utility.XYZtoString(center);
-            ArcRootNode.AppendChild(ArcCenterNode);
+            AppendValueNode(ArcRootNode, "Center", "圆心点", Utility.XYZtoString(center));
             #endregion
 
 
-            double rt = arc.Radius;
-            rt = Unit.CovertFromAPI(m_doc, rt);
+            double rt = Unit.CovertFromAPI(m_doc, arc.Radius);
 
             #region 写入弧线半径
-            XmlNode ArcRTNode = this.m_xmlDoc.CreateElement("Radius");
-            Utility.SetAttribute(this.m_xmlDoc, ArcRTNode, "name", "半径");
-
-            ArcRTNode.InnerText = rt.ToString();
-            ArcRootNode.AppendChild(ArcRTNode);
+            AppendValueNode(ArcRootNode, "Radius", "半径", rt.ToString());
             #endregion
 
             XYZ startP = XYZ.Zero,endP = XYZ.Zero;
@@ -98,43 +85,45 @@
 
 
             #region 写入弧线 起始角度值
-            double startAngle = 0;
-            XYZ XAxis = XYZ.BasisX;
-            XYZ CenterToStart = startP - arc.Center;
-            // The angle runs from the X axis to the start point, in radians between 0 and 2π and
-            // without unit conversion; a centre at the origin with a start at (0,2) gives π/2.
-            startAngle = XAxis.AngleOnPlaneTo(CenterToStart, normal);
-
-            XmlNode ArcStartAngleNode = this.m_xmlDoc.CreateElement("Start_Angle");
-            Utility.SetAttribute(this.m_xmlDoc, ArcStartAngleNode, "name", "起始角度");
-
-            ArcStartAngleNode.InnerText = startAngle.ToString();
-            ArcRootNode.AppendChild(ArcStartAngleNode);
+            double startAngle = GetAngleFromXAxis(arc.Center, startP, normal);
+            AppendValueNode(ArcRootNode, "Start_Angle", "起始角度", startAngle.ToString());
             #endregion
 
             #region 写入弧线 终止角度值
-            double endAngle = 0;
-            XYZ CenterToEnd = endP - arc.Center;
-            endAngle = XAxis.AngleOnPlaneTo(CenterToEnd, normal);
-
-            XmlNode ArcEndAngleNode = this.m_xmlDoc.CreateElement("End_Angle");
-            Utility.SetAttribute(this.m_xmlDoc, ArcEndAngleNode, "name", "终止角度");
-
-            ArcEndAngleNode.InnerText = endAngle.ToString();
-            ArcRootNode.AppendChild(ArcEndAngleNode);
+            double endAngle = GetAngleFromXAxis(arc.Center, endP, normal);
+            AppendValueNode(ArcRootNode, "End_Angle", "终止角度", endAngle.ToString());
             #endregion
 
             #region 写入弧线法线参数
-            XmlNode ArcNormalNode = this.m_xmlDoc.CreateElement("Normal");
-            Utility.SetAttribute(this.m_xmlDoc, ArcNormalNode, "name", "法向量");
-
-            ArcNormalNode.InnerText = Utility.XYZtoString(normal);
-            ArcRootNode.AppendChild(ArcNormalNode);
+            AppendValueNode(ArcRootNode, "Normal", "法向量", Utility.XYZtoString(normal));
             #endregion
 
             // The arc element is attached to the export node only after all its children are
             // built.
             nodeExport.AppendChild(ArcRootNode);
         }
+
+        /// <summary>
+        /// Creates an element with a "name" attribute and a text value and appends it to the
+        /// parent, so the elements stand in the XML in the order of the calls.
+        /// </summary>
+        private void AppendValueNode(XmlNode parent, string tag, string name, string value)
+        {
+            XmlNode valueNode = this.m_xmlDoc.CreateElement(tag);
+            Utility.SetAttribute(this.m_xmlDoc, valueNode, "name", name);
+            valueNode.InnerText = value;
+            parent.AppendChild(valueNode);
+        }
+
+        /// <summary>
+        /// Gives the angle about the normal from the X axis to the point as seen from the centre,
+        /// in radians between 0 and 2π and without unit conversion; about the Z axis, a centre at
+        /// the origin with a point at (0,2) gives π/2.
+        /// </summary>
+        private static double GetAngleFromXAxis(XYZ center, XYZ point, XYZ normal)
+        {
+            XYZ centerToPoint = point - center;
+            return XYZ.BasisX.AngleOnPlaneTo(centerToPoint, normal);
+        }
     }
 }
